Pressing Escape or clicking 취소 in the template dialog closes it at once, even when the user has just written or reworked a long prompt. One stray key press throws the text away with no way back. Alt+F4 does the same.

When the name or content differs in substance from what the dialog opened with, leaving should first ask, inside the dialog itself, whether to discard the changes or keep editing. Escape at that question should return to editing. If nothing worth saving has changed, the dialog should close immediately as it does today. Adding, saving and the returned values must stay the same.

The way out of this dialog is too short for what it holds. The Cancel handler and the Escape handler both run the same two statements: DialogResult becomes false and the window closes. Neither looks at the text boxes. For a dialog whose job is collecting a prompt, possibly many lines of it, Escape is a dangerous key, because people press it by reflex to dismiss a popup or abandon a selection.

A concrete case: the dialog opens with the name "번역" and the content "Translate this", and the user extends the content to "Translate this into Korean". Pressing Escape today sets DialogResult to false and closes, and the extra words are gone. With the new lines the current trimmed content, "Translate this into Korean", is compared with the remembered "Translate this"; they differ, so the dialog stays open and shows the question in place of its buttons.

The opposite case matters just as much, because a question that appears without reason trains people to dismiss it. If the user opens the same template and only types two spaces at the end, the box holds "Translate this  ", but TemplateContent trims it back to "Translate this". Saving would drop those spaces anyway, so nothing is lost by leaving. The comparison finds no change, and Escape closes at once, as it does today.

That is why I compare through TemplateName and TemplateContent rather than the raw Text of the boxes. They are exactly what callers receive, so "unsaved" means "a save would yield something different". I also take the starting values from these properties once the boxes are filled, not from the constructor arguments. Whatever the text box does to a value on assignment is then already in the baseline, and both sides of the comparison go through the same trimming.

A simple "was touched" flag set from TextChanged would be shorter, but it gives worse answers. Typing a letter and deleting it again would leave the flag set, and the user would be asked about a change that no longer exists. Comparing values has no such memory: once the text is back where it started, the dialog is free to close. The cost is two short string comparisons at the moment of leaving, which is nothing.

The question could be another modal message box, but I prefer to keep it inside the dialog. A second window on top of a borderless one covers the text the user is deciding about. An inline row leaves the prompt readable while the choice is made. It takes the place of the normal button row, so there is never a moment when Cancel and the discard button are both on screen and compete for the same meaning.

Alt+F4 does not go through either handler, so guarding only the button and the key would leave a hole. I override OnClosing for that. It steps in only when DialogResult is still null, meaning that nobody has made an explicit decision. The discard button sets it to false, and the confirm handler sets it to true according to the header comment, so both pass straight through. An unchanged dialog passes as well, because there is nothing to protect.

There is a subtlety in WPF behind keeping the Cancel path separate. Assigning DialogResult on a window shown with ShowDialog already starts the closing sequence, so I do not want to assign false first and then try to veto it from OnClosing. RequestCancel therefore decides before it touches DialogResult. Only an unchanged dialog reaches the assignment and the Close call, and that pair stays as it is today.

Keyboard focus needs care once the question appears. I move it to the "계속 편집" button, so an absent-minded Enter or Space keeps the work instead of destroying it. Escape while the question is up also means "keep editing". Pressing Escape twice in a row is thus harmless: the first press asks, the second goes back. Auto-repeat would make a held key flip between those two states, so the handler ignores repeated key events.

Going back should put the caret where the user was working. After a click on Cancel, focus has already left the text box, so asking which element has focus at that moment would point at the wrong thing. Instead I remember the last of the two boxes to receive keyboard focus. It starts as the name box, which matches the Loaded handler that focuses it first, and KeepEditing returns focus to whichever box was last in use.

The user may also ignore the question and click straight into a text box. That is a clear sign of wanting to continue, and leaving the question up while the text keeps changing would be odd. The same GotKeyboardFocus handler that remembers the box therefore also hides the question and brings the usual buttons back. The initial focus on load goes through this handler too, where it merely sets the visibilities they already have.

Callers need no change. The settings code constructs the dialog with two empty strings for a new template or with a row's name and content for an existing one, and afterwards reads TemplateName and TemplateContent. The constructor signature and both properties stay as they are. Discarding still ends with DialogResult false, so a caller sees the same outcome as an ordinary cancel, only later.

In add mode the baseline is simply two empty strings. Opening the dialog and leaving straight away closes without a question, and so does leaving after typing only blanks, since those trim to nothing. A name alone, say "코드 리뷰", is enough to trigger it, even though the content is still empty. I think that is right: it is typed work, and the user has one more button to press if it really is unwanted.

A test should pin down the decision rather than the look. With "번역" and "Translate this", unchanged text and text with only trailing spaces must close on Escape with a false result, while a changed name or a changed content must leave the window open. From there, Escape must restore the normal buttons and keep the text intact, and the discard button must close with false. Closing through the system, as Alt+F4 does, must ask in the same cases, and confirming a changed template must close without any question.

@@ -5,9 +5,12 @@
  * acts as the drag handle. The confirm handler keeps the dialog open until both fields contain
  * non-whitespace text, and only then sets DialogResult to true. After ShowDialog returns, callers
  * read TemplateName and TemplateContent, both trimmed, so surrounding spaces and blank lines are
- * dropped.
+ * dropped. Leaving by Cancel, Escape or Alt+F4 while the trimmed values differ from the initial
+ * ones does not close the dialog at once: a row asking whether to discard the changes takes the
+ * place of the buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,17 @@
 
     private readonly TextBox _nameBox;
     private readonly TextBox _contentBox;
+
+    private readonly StackPanel _btnRow;
+    private readonly StackPanel _discardRow;
+    private readonly Button _keepBtn;
+
+    // Trimmed values the dialog opened with; leaving is free as long as they still match.
+    private readonly string _initialName;
+    private readonly string _initialContent;
+
+    // The text box that last had keyboard focus, so "keep editing" returns to it.
+    private TextBox _lastBox;
 
     /// <summary>
     /// An empty existingName selects add mode. The title, heading and confirm label all switch on
@@ -214,9 +228,7 @@
             Cursor = Cursors.Hand,
             FontSize = 13
         };
-        // Setting DialogResult only works when the window was opened with ShowDialog; WPF throws
-        // if it was opened with Show.
-        cancelBtn.Click += (_, _) => { DialogResult = false; Close(); };
+        cancelBtn.Click += (_, _) => RequestCancel();
         btnRow.Children.Add(cancelBtn);
 
         var confirmBtn = new Button
@@ -246,12 +258,85 @@
         btnRow.Children.Add(confirmBtn);
 
         panel.Children.Add(btnRow);
+        _btnRow = btnRow;
+
+        // 변경 내용 버리기 확인 (버튼 줄 자리에 표시)
+        _discardRow = new StackPanel
+        {
+            Margin = new Thickness(0, 20, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        _discardRow.Children.Add(new TextBlock
+        {
+            Text = "저장하지 않은 변경 내용이 있습니다. 버리고 닫을까요?",
+            FontSize = 12,
+            Foreground = fg,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 0, 0, 10)
+        });
+
+        var discardBtns = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+
+        var discardBtn = new Button
+        {
+            Content = "버리기",
+            Width = 80,
+            Padding = new Thickness(0, 8, 0, 8),
+            Margin = new Thickness(0, 0, 10, 0),
+            Background = Brushes.Transparent,
+            Foreground = sub,
+            BorderBrush = border,
+            BorderThickness = new Thickness(1),
+            Cursor = Cursors.Hand,
+            FontSize = 13
+        };
+        discardBtn.Click += (_, _) => { DialogResult = false; Close(); };
+        discardBtns.Children.Add(discardBtn);
+
+        _keepBtn = new Button
+        {
+            Content = "계속 편집",
+            Width = 90,
+            Padding = new Thickness(0, 8, 0, 8),
+            Background = acc,
+            Foreground = Brushes.White,
+            BorderThickness = new Thickness(0),
+            Cursor = Cursors.Hand,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold
+        };
+        _keepBtn.Click += (_, _) => KeepEditing();
+        discardBtns.Children.Add(_keepBtn);
+
+        _discardRow.Children.Add(discardBtns);
+        panel.Children.Add(_discardRow);
 
         outerBorder.Child = panel;
         Content = outerBorder;
 
-        // Escape 닫기
-        KeyDown += (_, ke) => { if (ke.Key == Key.Escape) { DialogResult = false; Close(); } };
+        // Read back from the filled boxes so both sides of the comparison are trimmed alike.
+        _initialName = TemplateName;
+        _initialContent = TemplateContent;
+
+        // Returning to either text box counts as "keep editing" and hides the discard question.
+        _lastBox = _nameBox;
+        foreach (var box in new[] { _nameBox, _contentBox })
+            box.GotKeyboardFocus += (_, _) => { _lastBox = box; ShowDiscardRow(false); };
+
+        // Escape 닫기 (확인 질문이 표시 중이면 편집으로 복귀)
+        KeyDown += (_, ke) =>
+        {
+            // A held key would otherwise flip between asking and editing.
+            if (ke.Key != Key.Escape || ke.IsRepeat) return;
+            ke.Handled = true;
+            if (_discardRow.Visibility == Visibility.Visible) KeepEditing();
+            else RequestCancel();
+        };
 
         // 로드 후 이름 필드 포커스
         Loaded += (_, _) => { _nameBox.Focus(); _nameBox.SelectAll(); };
@@ -267,4 +352,52 @@
             }
         };
     }
+
+    /// <summary>
+    /// True when saving now would give callers other values than the dialog opened with.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        TemplateName != _initialName || TemplateContent != _initialContent;
+
+    /// <summary>
+    /// Alt+F4 arrives here without a DialogResult. The dialog's own buttons set one before the
+    /// window closes, so their decision is never questioned again.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && DialogResult is null && HasUnsavedChanges)
+        {
+            e.Cancel = true;
+            AskDiscard();
+        }
+    }
+
+    private void RequestCancel()
+    {
+        if (HasUnsavedChanges) { AskDiscard(); return; }
+        // Setting DialogResult only works when the window was opened with ShowDialog; WPF throws
+        // if it was opened with Show.
+        DialogResult = false;
+        Close();
+    }
+
+    private void AskDiscard()
+    {
+        ShowDiscardRow(true);
+        // The safe choice gets the focus, so a stray Enter or Space keeps the text.
+        _keepBtn.Focus();
+    }
+
+    private void KeepEditing()
+    {
+        ShowDiscardRow(false);
+        _lastBox.Focus();
+    }
+
+    private void ShowDiscardRow(bool show)
+    {
+        _discardRow.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        _btnRow.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
